The three-argument lookup goes wrong when the lookup vector and the result vector run in different directions. With a lookup row and a result column, or the reverse, the matched position is applied in the lookup vector's direction, so the formula reads beside the result vector rather than along it. The item at the matched position should come back whichever way each vector runs. Lookups whose vectors share a direction must give what they give today.

EvaluateRangeFunction finds its match in one of two scans, and each scan hard-codes how the answer is read. A one-row lookup vector ends in GetCellValue(resultVector, 0, column), and the scan down the first column ends in GetCellValue(resultVector, rowIndex, 0). Both assume that the result vector lies the same way as the lookup vector. Nothing at either return looks at the shape of resultVector, so a row paired with a column turns a correct match into a wrong position. Function 193 is dispatched straight to this method, so a formula can reach both returns.

Take a lookup row holding 1, 2, 3, a lookup value of 2 and the result array [["a"], ["b"], ["c"]]. The match is at column 1, so the present code asks for position (0, 1). That row has only one column, so "b" cannot come back, and the caller probably gets null. With the new lines the result vector is seen to have several rows and one column, the position becomes (1, 0), and the answer is "b". If the results are instead an anchored range over rows 0 to 2 of column 4, the same request is probably resolved as an offset to row 0, column 5, a cell outside the range. The new position points at row 1, column 4. This second case is the worse one, because an unrelated value can look like a valid answer.

I put the choice of direction in one small helper, ReadResultVector, which both scans call with the matched index and their own direction as the default. The alternative is to make GetCellValue reinterpret its row and column, but its contract is to read an exact position, and bending that would hide the lookup rule in a general reader. Testing the shape separately at each return would only write the same rule twice.

The default direction matters where the result has no single direction of its own. A single cell, a scalar or an empty array has neither several rows nor several columns, so the position requested is the same as today. A block array normally has both and also keeps the scan's direction. Width is judged from the first row only, so a block array whose first row is null is treated as a column; I accept that, since a one-column result with an empty first row needs exactly that reading. I do not compare the lengths of the two vectors, so an index past the end of the result is still handed to GetCellValue as it is.

Tests should pin a row lookup against a column result and a column lookup against a row result, each with both an array and an anchored range, and with a match away from the first position, because index 0 is (0, 0) either way and proves nothing. Same-direction pairs and a single-cell result should be covered as well, to show that their positions do not move. The two comments that promise row 0 or column 0 of the result vector stop being true, so they have to be reworded too.

@@ -385,8 +385,8 @@
             return ErrorValue2.NotAvailable;
         }
         rows = (System.Array)lookupVector;
-        // A one-row lookup vector is scanned across its columns, skipping null cells. The match is
-        // read from row 0 of the result vector at the same column.
+        // A one-row lookup vector is scanned across its columns, skipping null cells. The matching
+        // column is the index read along the result vector, which may itself run down a column.
         if ((rows.Length == 1))
         {
             row = (System.Array)rows.GetValue(0);
@@ -407,14 +407,14 @@
                 }
                 if (((double)comparison >= 0d))
                 {
-                    return GetCellValue(resultVector, 0, column);
+                    return ReadResultVector(resultVector, column, true);
                 }
             }
             return ErrorValue2.NotAvailable;
         }
         // Otherwise only the first column of each row is compared. Null rows and null or error
-        // cells are skipped, and the match is read from column 0 of the result vector at the same
-        // row.
+        // cells are skipped, and the matching row is the index read along the result vector, which
+        // may itself run across a row.
         for (var rowIndex = (rows.Length - 1); (rowIndex >= 0); rowIndex = (rowIndex - 1))
         {
             rowArray = (System.Array)rows.GetValue(rowIndex);
@@ -435,10 +435,43 @@
             }
             if (((double)comparison >= 0d))
             {
-                return GetCellValue(resultVector, rowIndex, 0);
+                return ReadResultVector(resultVector, rowIndex, false);
             }
         }
         return ErrorValue2.NotAvailable;
+    }
+
+    /// <summary>
+    /// Reads the item at a zero-based index along a result vector. A single row or single column is
+    /// read along its own direction. Anything else, such as one cell or a scalar, is read in the
+    /// direction given by acrossColumns.
+    /// </summary>
+    private object ReadResultVector(object vector, int index, bool acrossColumns)
+    {
+        var anchor = default(CellAnchor);
+        var rows = default(System.Array);
+        var severalRows = false;
+        var severalColumns = false;
+
+        if ((vector is CellAnchor))
+        {
+            anchor = (CellAnchor)vector;
+            severalRows = (anchor.Range.FirstRow != anchor.Range.LastRow);
+            severalColumns = (anchor.Range.FirstColumn != anchor.Range.LastColumn);
+        }
+        else if ((vector is System.Array))
+        {
+            rows = (System.Array)vector;
+            severalRows = (rows.Length > 1);
+            severalColumns = ((rows.Length > 0) 
+                        && (rows.GetValue(0) is System.Array) 
+                        && (((System.Array)rows.GetValue(0)).Length > 1));
+        }
+        if ((severalRows != severalColumns))
+        {
+            acrossColumns = severalColumns;
+        }
+        return acrossColumns ? GetCellValue(vector, 0, index) : GetCellValue(vector, index, 0);
     }
 
     /// <summary>
